The test helper that drags a link onto a control can only hand it over one way: as the link with a "UniformResourceLocator" marker beside it. It also gives no sign of whether DragEnter accepted the drag. Tests therefore cannot cover links dragged as plain text or under other formats, and cannot assert that the viewer refuses a drag it should not take. Tests should be able to choose the format and learn whether the drop happened.

Today `Drop` builds a `DataObject` with the "UniformResourceLocator" format holding an empty `MemoryStream`. It then sets the link itself with `SetData(link)`, which stores it under the string type and makes it readable as text. It wraps that in `DragEventArgs`, calls `OnDragEnter` through `Private`, and calls `OnDragDrop` only when `e.Effect` is not `DragDropEffects.None`. The method returns `void`. A test that drops something the viewer should reject cannot tell a refused drag from one that was taken but did nothing. The only way it can check is by side effects such as printed pages. The only thing it can drop is the one combination of marker format and text.

I want two things from the helper. The caller should be able to pick the marker format that rides along with the text, or drop bare text with no marker, as when a text selection is dragged. And the helper should report whether DragEnter accepted the drag. Both serve the same need, which is testing how the viewer's drag handling treats what Windows can hand it.

I keep the existing signature `Drop(Control target, string link)` and have it forward to a new overload with "UniformResourceLocator", so current drops behave exactly as before. The new overload takes the format as a string. Passing null builds an empty `DataObject` before `SetData(link)`, so only the text is present. I change the return type from `void` to `bool`. Callers that use `Drop` as a statement still compile, and ones that want the answer can assert on it. I considered returning `e.Effect` itself. A bool matches what the helper actually decides, whether it went on to call `OnDragDrop`, and it reads more plainly in an assertion. I also considered an optional parameter for the format. An overload keeps binary and source compatibility cleaner and matches the file, which uses no optional parameters.

Take a link dropped the usual way. Under the present lines the call returns nothing. Under the new lines it returns true whenever DragEnter set any effect other than `None`, and `OnDragDrop` runs exactly as before. Now take `Drop(target, link, null)`. The `DataObject` carries only the string. If the viewer's DragEnter looks for the URL marker, the effect stays `None`, `OnDragDrop` is never called, and the helper returns false. A test can then assert `Assert.False(Viewer.Drop(browser, link, null))`. Passing another marker name works the same way, with an empty stream under that name.

The comment above the method needs to say that it reports whether the drop happened, and that the format can be chosen or left out. Nothing else in the file depends on `Drop`. Tests worth writing next are a plain-text drag onto the browser, checking whatever the viewer is meant to do with it, and a drag with an unrelated marker, checking that it is refused.

@@ -70,18 +70,27 @@
             return printed.ToString();
         }
 
-        // Drags a link onto the control the way Windows hands it over, and drops it there when
-        // DragEnter accepts it.
-        public static void Drop(Control target, string link)
+        // Drags a link onto the control the way Windows hands it over, drops it there when
+        // DragEnter accepts it, and tells whether it did.
+        public static bool Drop(Control target, string link)
         {
-            DataObject data = new DataObject("UniformResourceLocator", new MemoryStream());
+            return Drop(target, link, "UniformResourceLocator");
+        }
+
+        // Drags the link as text with the given marker format beside it, or as bare text when
+        // the format is null, drops it there when DragEnter accepts it, and tells whether it did.
+        public static bool Drop(Control target, string link, string format)
+        {
+            DataObject data = format != null ? new DataObject(format, new MemoryStream()) : new DataObject();
             data.SetData(link);
             DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
             Private(target, "OnDragEnter", e);
-            if (e.Effect != DragDropEffects.None)
+            if (e.Effect == DragDropEffects.None)
             {
-                Private(target, "OnDragDrop", e);
+                return false;
             }
+            Private(target, "OnDragDrop", e);
+            return true;
         }
     }
 }
